AddParameters and ClearDynamiclyAddedParametersParameter both take an anchor row and ignore it. New rows always land under the gateway row, a page without one gets nothing, and clearing for any anchor wipes them all.

Rows should appear below the row they were requested for, follow its ShouldChangedBeIgnored setting, and go away only when that row is cleared, along with anything added beneath them. A null anchor, or one not on the page, should still mean the gateway row. Requesting a parameter already shown should add nothing, and SetParameter should reach dynamically added rows.

The page accepts an anchor in both AddParameters and ClearDynamiclyAddedParametersParameter, and the comments beside them admit that it has no influence. Placement comes from _gatewayLocation plus a counter, _gatewayParameterRange, and clearing walks that same counted range. The signature promises rows per anchor while the state behind it can describe only one block on the whole page.

The cause is the shape of the bookkeeping. An index and a count can say that so many rows follow the gateway row, but not who asked for them. Two rows that each want their own dependent rows end up sharing a block, and clearing for one of them takes away the other's rows too. On a page where _gatewayLocation is still -1, the early return means that no anchor can receive anything.

There is a second gap in the same place. The comment in AddParameters says duplicates add nothing because mapped parameters are skipped, yet the present insertion only bumps the counter and inserts; it never records the new row in _configurationMap. A second request for the same parameter therefore passes the check again. For the same reason SetParameter, which looks rows up in the map, silently ignores a row that was added dynamically.

I want to record ownership directly: a dictionary from the anchor's parameter to the list of rows added for it. I key it by parameter rather than by row object because _configurationMap already relies on the parameter's Equals and GetHashCode, and because a repeated parameter replaces its old row in place. With a parameter key, the replacement row inherits the block its predecessor owned, whereas a row key would strand it.

The smaller alternative is to keep the counter and hold one per anchor. I reject that because every insertion or removal above another anchor would shift that anchor's range, and all the ranges would have to be corrected together. Keeping the row objects lets me ask Parameters.IndexOf for their position when I need it. That is a linear search, but these are rows on a wizard page, so the cost is probably negligible.

Anchor lookup goes through the map first, so an anchor object that has since been replaced still resolves to the row now on the page. If the anchor is null, or its parameter has no row here, the lookup falls back to _gatewayLocation. That keeps the present result for anyone who passes nothing useful, and if there is no gateway row either, AddParameters still returns an empty list and clearing still does nothing.

The one index I keep is _gatewayLocation. It is protected, so TagsPage or DataBaseConfigurationViewModel may read it, and I would rather not remove it. It now has to move, because rows can appear above the gateway row for the first time. An insertion at or before the stored index raises it by one, and the removal of a row before it lowers it by one. Rows placed under the gateway row itself always land after it, so they leave it alone.

Take a gateway row at index 4 and a request for two new parameters anchored on the row at index 1. Under the present lines the rows go to 5 and 6 and the counter becomes 2, far from the row that asked. Under the new lines they go to 2 and 3, and _gatewayLocation becomes 6, which is where the gateway row now sits. Clearing for that anchor removes both, and _gatewayLocation steps back through 5 to 4. A block under the gateway row survives that call, which it does not today.

Now take the gateway row itself as the anchor, again at index 4, with an input that names the same new parameter twice. The present lines insert at 5 and then at 6, so the user sees two rows for one setting. With the first row mapped as soon as it is inserted, the second is skipped and only index 5 is filled. Three distinct parameters still go to 5, 6 and 7, exactly as the present counter places them.

An added row can itself be used as an anchor, so blocks can nest. Finding where the next row belongs therefore has to look down through the rows owned by rows, otherwise a new sibling could be inserted between a child and its own children. Clearing has to follow the same path and remove the nested rows before their owner, or they would be left on the page with nothing left to clear them. A parameter that is already mapped is never added again, so this ownership stays a tree and the recursion ends.

One awkward case is a dynamic row whose parameter is later added again through AddParameter. Since dynamic rows are now mapped, that call should find the old row and put the new one in its place. From then on I treat the row as a fixed part of the page: clearing detaches the handler from the old object, finds that it is no longer in Parameters, and leaves the replacement, its mapping and its pending value alone. Deleting a row that the page added for itself seems the worse mistake.

Removing a row also has to remove its entry from _configurationMap. Without that, a cleared parameter would count as already shown and could never be requested again, which would break the ordinary cycle of clearing and then adding afresh. The call to RemoveUpdatedConfigurations stays, after the row has left Parameters, as it is now.

Some effects reach callers. The add-component wizard calls SetParameter on its general page with each parameter and value it holds, so values for dynamically added rows will now be applied where they are dropped today; that is the point, but it deserves a look in the running wizard. New rows also take ShouldChangedBeIgnored from their own anchor instead of always from the gateway row. Any code that adds with one anchor and clears with another would now leave rows behind, so I still need to check that the rows driving these calls pass themselves both times. A subclass that enumerates _configurationMap would also meet the extra entries.

The tests I want pin positions and ownership: two anchors with separate blocks where clearing one keeps the other, a null anchor landing under the gateway row, and an anchored request on a page with no gateway row. They should also cover a repeated parameter giving one row, a clear followed by a second add of the same parameters, a nested block disappearing with its owner, and _gatewayLocation still pointing at the gateway row after rows above it come and go. A last one should call SetParameter for a dynamic row before and after clearing, and expect it to take effect only before.

@@ -2,10 +2,11 @@
  * Backs one wizard page of configuration rows and exposes the page flags the wizard binds to. The
  * constructor sets a default of 230 on the nominal voltage row when that row has no value.
  * AddParameter keeps _configurationMap pointing at the current row for each parameter, so a
- * repeated parameter replaces its old row in place. Once a gateway row exists, AddParameters
- * inserts new rows directly after it and counts them, and ClearDynamiclyAddedParametersParameter
- * removes that counted block. _gatewayLocation and _gatewayParameterRange must stay in step with
- * Parameters for both to hit the right rows.
+ * repeated parameter replaces its old row in place. AddParameters inserts new rows below the
+ * anchor row it is given and records them in _dynamicRows under that row's parameter;
+ * ClearDynamiclyAddedParametersParameter removes only the rows recorded for its anchor. The
+ * gateway row stands in for an anchor that is null or not on the page, so _gatewayLocation must
+ * stay in step with Parameters.
  */
 using Microsoft.Practices.Prism.Events;
 using FENROBEX.Client.Infrastructers.Data.Configurations;
@@ -30,13 +31,13 @@
         private WizardPageLocation _pageLocation;
         private bool _isEnabled;
         /// <summary>
-        /// Number of rows inserted after the gateway row. They sit at indices _gatewayLocation+1
-        /// through _gatewayLocation+_gatewayParameterRange.
-        /// </summary>
-        private int _gatewayParameterRange;
-        /// <summary>
-        /// Stays -1 until a gateway row is added. While it is negative, AddParameters returns an
-        /// empty list and clearing does nothing.
+        /// Rows added by AddParameters, in the order they were added, keyed by the parameter of the
+        /// row they were added for.
+        /// </summary>
+        private readonly Dictionary<ConfigurationParameterBase, List<ConfigurationParameterViewModel>> _dynamicRows = new Dictionary<ConfigurationParameterBase, List<ConfigurationParameterViewModel>>();
+        /// <summary>
+        /// Stays -1 until a gateway row is added. It is the fallback for a missing anchor, and it
+        /// moves when dynamic rows are inserted or removed above the gateway row.
         /// </summary>
         protected int _gatewayLocation = -1;
 
@@ -73,7 +74,8 @@
 
         #region Public methods/properties
         /// <summary>
-        /// A parameter with no mapped row on this page is ignored silently.
+        /// Reaches the page's own rows and the rows added by AddParameters alike. A parameter with
+        /// no mapped row on this page is ignored silently.
         /// </summary>
         public void SetParameter(ConfigurationParameterBase cp, BaseValue value)
         {
@@ -90,7 +92,7 @@
             try
             {
                 // Parameters.Count at this moment is stored as the gateway row's index, which
-                // AddParameters and ClearLastGateWayConfiguration count from.
+                // FindAnchorIndex falls back to.
                 if (vm.Parameter.Equals(new CustomConfiguration(CustomConfigurationEnum.StationToUtilityTagGateWay, FENROBEXType.NullableFENROBEXType)))
                     _gatewayLocation = Parameters.Count;
 
@@ -179,21 +181,23 @@
         }
 
         /// <summary>
-        /// Adds configuration parameters dynamicall to the configuration list.
+        /// Adds rows for the parameters below the anchor row, after any rows added for it earlier.
+        /// The gateway row replaces an anchor that is null or not on this page; if there is no
+        /// gateway row either, nothing is added and the list is empty.
         /// </summary>
         public IEnumerable<ConfigurationParameterViewModel> AddParameters(ConfigurationParameterViewModel anchor, IEnumerable<IClientConfigurationParameterAndValue> parameters)
         {
             var vms = new List<ConfigurationParameterViewModel>();
             try
             {
-                // The gateway row is the anchor point used here; the anchor argument does not
-                // affect where rows go.
-                if (_gatewayLocation < 0) return vms;
-
-                var vm = Parameters[_gatewayLocation] as ConfigurationParameterViewModel;
+                // Rows are only inserted below the anchor, so this index holds for the whole loop.
+                int anchorIndex = FindAnchorIndex(anchor);
+                if (anchorIndex < 0) return vms;
+
+                var vm = Parameters[anchorIndex] as ConfigurationParameterViewModel;
                 foreach (var parameter in parameters)
                 {
-                    // Each new row takes ShouldChangedBeIgnored from the gateway row.
+                    // Each new row takes ShouldChangedBeIgnored from the anchor row.
                     var newVm = ConfigurationParameterFactory.CreateParameter(parameter, vm.ShouldChangedBeIgnored, _configurationsDataSource, this);
                     ConfigurationParameterViewModel oldVm;
                     // Parameters that already have a mapped row are skipped, so duplicates in the
@@ -204,11 +208,20 @@
                         vms.Add(newVm);
                         newVm.IsEditable = IsEditable;
                         newVm.UpdateValueEvent += OnUpdateValue;
-                        // The counter is incremented before the insert, so the first new row lands
-                        // right after the gateway row. For example, with the gateway at index 4
-                        // and three new parameters, rows go to 5, 6 and 7 and the range becomes 3.
-                        _gatewayParameterRange++;
-                        Parameters.Insert(_gatewayLocation + _gatewayParameterRange, newVm);
+                        // The row goes after everything already added for this anchor. For example,
+                        // with the anchor at index 4 and three new parameters, rows go to 5, 6 and 7.
+                        int insertAt = FindLastRowIndex(vm.Parameter, anchorIndex) + 1;
+                        Parameters.Insert(insertAt, newVm);
+                        if (insertAt <= _gatewayLocation) _gatewayLocation++;
+                        _configurationMap[newVm.Parameter] = newVm;
+
+                        List<ConfigurationParameterViewModel> rows;
+                        if (!_dynamicRows.TryGetValue(vm.Parameter, out rows))
+                        {
+                            rows = new List<ConfigurationParameterViewModel>();
+                            _dynamicRows[vm.Parameter] = rows;
+                        }
+                        rows.Add(newVm);
                     }
                 }
             }
@@ -221,42 +234,73 @@
         }
 
         /// <summary>
-        /// Removes the whole counted gateway block, whatever anchor is passed.
+        /// Removes the rows added for the anchor, and any rows added below those. The anchor is
+        /// resolved as in AddParameters; rows added for other anchors stay.
         /// </summary>
         public void ClearDynamiclyAddedParametersParameter(ConfigurationParameterViewModel anchor)
         {
-            ClearLastGateWayConfiguration();
+            if (_dynamicRows.Count == 0) return;
+
+            int anchorIndex = FindAnchorIndex(anchor);
+            if (anchorIndex < 0) return;
+
+            RemoveDynamicRows((Parameters[anchorIndex] as ConfigurationParameterViewModel).Parameter);
         }
         #endregion Public methods
 
         #region Private methods/properties
 
-        private void ClearLastGateWayConfiguration()
-        {
-            if (_gatewayLocation < 0) return;
-
-            if (_gatewayParameterRange <= 0) return;
-
-            // Example with the gateway at 4 and a range of 3: at i=5 a row is removed, i drops
-            // back to 4 and the range to 2. The next pass checks index 5 again against an upper
-            // bound of 6. This repeats until the range reaches 0, so three rows are removed.
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                if (i > _gatewayLocation && i <= _gatewayLocation + _gatewayParameterRange)
-                {
-                    ConfigurationParameterViewModel parameter = Parameters[i] as ConfigurationParameterViewModel;
-
-                    if (parameter != null)
-                    {
-                        parameter.UpdateValueEvent -= OnUpdateValue;
-                        Parameters.RemoveAt(i);
-                        // Drops the pending data-source update that AddParameters recorded for
-                        // this row.
-                        _configurationsDataSource.RemoveUpdatedConfigurations(parameter.Parameter);
-                        i--;
-                        _gatewayParameterRange--;
-                    }
-                }
+        /// <summary>
+        /// Index of the row now shown for the anchor's parameter, or _gatewayLocation when the
+        /// anchor is null or has no row on this page.
+        /// </summary>
+        private int FindAnchorIndex(ConfigurationParameterViewModel anchor)
+        {
+            ConfigurationParameterViewModel row;
+            if (anchor != null && _configurationMap.TryGetValue(anchor.Parameter, out row))
+            {
+                int index = Parameters.IndexOf(row);
+                if (index >= 0) return index;
+            }
+            return _gatewayLocation;
+        }
+
+        /// <summary>
+        /// Index of the last row added for the owner, or start when there is none. An added row
+        /// can be an anchor itself, so the rows below it are searched too.
+        /// </summary>
+        private int FindLastRowIndex(ConfigurationParameterBase owner, int start)
+        {
+            int last = start;
+            List<ConfigurationParameterViewModel> rows;
+            if (_dynamicRows.TryGetValue(owner, out rows))
+            {
+                foreach (var row in rows)
+                    last = Math.Max(last, FindLastRowIndex(row.Parameter, Parameters.IndexOf(row)));
+            }
+            return last;
+        }
+
+        private void RemoveDynamicRows(ConfigurationParameterBase owner)
+        {
+            List<ConfigurationParameterViewModel> rows;
+            if (!_dynamicRows.TryGetValue(owner, out rows)) return;
+
+            _dynamicRows.Remove(owner);
+            foreach (var row in rows)
+            {
+                row.UpdateValueEvent -= OnUpdateValue;
+                // A row that AddParameter has replaced since then now belongs to the page itself,
+                // so its replacement stays.
+                if (Parameters.IndexOf(row) < 0) continue;
+
+                RemoveDynamicRows(row.Parameter);
+                int index = Parameters.IndexOf(row);
+                Parameters.RemoveAt(index);
+                if (index < _gatewayLocation) _gatewayLocation--;
+                _configurationMap.Remove(row.Parameter);
+                // Drops the pending data-source update that AddParameters recorded for this row.
+                _configurationsDataSource.RemoveUpdatedConfigurations(row.Parameter);
             }
         }
         #endregion Private methods/properties
